On the basic settings page, the communication selection window opens only when the 通讯方式 box is pressed with the mouse. Someone moving through the form by keyboard can't open it. The usual combo box opening keys should work there too, with mouse behaviour unchanged.

The 通讯方式 box, textBoxXCommunication, looks like a combo box but does not drop down. As the comment beside it says, a click brings up commuSelectTip instead. The only handler attached here is a lambda on MouseDown that calls commuSelectTip.Show with the box, 0 and the box's height. No key handler is attached beside it, so a user who tabs to the box has no way in these lines to reach the selection window, although the DropDownList style suggests that the usual keys would work.

I want the keyboard to reach the same window at the same position, so I put the Show call into one small method, PopupCommuSelect, used by both MouseDown and a new KeyDown handler. Opening on focus would need less code, but the window would then pop up each time someone merely tabs past the box. Letting the box drop down natively would go against what the comment says about it. The method reads commuSelectTip only when it runs, as the lambda does, so it still doesn't matter that the constructor creates that object.

The keys are F4, Alt+Down and Space. I compare KeyData rather than KeyCode because KeyData includes the modifiers. With KeyCode, Alt+F4 would match F4 and open the selection window instead of closing the form. Plain Down is left alone, and so is Enter. For a matching key I set SuppressKeyPress, which also marks the event as handled, so the combo box does not act on the key as well.

Take F4 with the box focused: at present no handler here reacts to it, while afterwards the window appears directly below the box, just as after a mouse press. Alt+F4 gives KeyData of Alt combined with F4, matches none of the three and returns at once. A test should pin down both cases, plus Alt+Down against plain Down. NoDropDownCboBox probably filters only what would open its list, but it still has to be checked that it lets these keys through to KeyDown.

@@ -127,8 +127,9 @@
             this.comboBoxExCardList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxExScreenColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.textBoxXCommunication.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            // 通讯方式框不下拉，点击时弹出通讯选择窗口(commuSelectTip，构造函数中创建)
-            this.textBoxXCommunication.MouseDown += (sender, e) => this.commuSelectTip.Show(this.textBoxXCommunication, 0, this.textBoxXCommunication.Height);
+            // 通讯方式框不下拉，点击或按 F4、Alt+↓、空格时弹出通讯选择窗口(commuSelectTip，构造函数中创建)
+            this.textBoxXCommunication.MouseDown += (sender, e) => PopupCommuSelect();
+            this.textBoxXCommunication.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CommuBoxOpenKeyDown);
             this.groupPanel7.Location = new System.Drawing.Point(6, 6);
             this.groupPanel7.Name = "groupPanel7";
             this.groupPanel7.Size = new System.Drawing.Size(290, 180);
@@ -295,6 +296,25 @@
             AddTab(this.superTabControlScan, panel, item, name, text, list);
         }
 
+        /// <summary>
+        /// 在通讯方式框下方弹出通讯选择窗口
+        /// </summary>
+        private void PopupCommuSelect()
+        {
+            this.commuSelectTip.Show(this.textBoxXCommunication, 0, this.textBoxXCommunication.Height);
+        }
+
+        /// <summary>
+        /// 通讯方式框的键盘操作；比较 KeyData 以免拦截 Alt+F4
+        /// </summary>
+        private void CommuBoxOpenKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.F4 && e.KeyData != System.Windows.Forms.Keys.Space
+                && e.KeyData != (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down)) return;
+            e.SuppressKeyPress = true;
+            PopupCommuSelect();
+        }
+
         #endregion
     }
 }
